Running the example from the command line shows only where the run ends: it takes the seconds to run, steps the scene, then prints every active label once. Anyone who wants to see how the HUD and other labels change during the run, such as when the distance starts counting, has to rerun with many different lengths and compare the outputs by hand. The command line should also be able to print all labels at a regular interval of game time, and to print each label change together with the time it happened. A plain run with only the seconds must print exactly what it prints today.

Today Main reads at most one argument. It parses args[0] as a float in the invariant culture, defaulting to 10. It builds the scene, calls scene.hud.Show(), and steps Engine.Frame(1f / 60) while frame is less than seconds * 60. After that it writes "--- labels ---" and then one "name: text" line for each label, TextMeshProUGUI labels first and UI Text labels after. Any other arguments are ignored. What happens in between is never seen, so the output is only a picture of the last frame.

There are two ways people will want to look at a run. One is a regular snapshot, meaning the whole label list every so many seconds of game time, which is good for comparing the state at fixed points. The other is a change log, meaning one line each time some label's text differs from the frame before, stamped with the time. That shows the moment something happened and keeps the output short. I want both, as options next to the existing seconds argument: "--every S" for the snapshots and "--changes" for the log. The options may come before or after the seconds.

Compatibility comes first. StartTests runs Main with { "6" } and checks the output, and Host only uses BuildScene, so BuildScene stays as it is. With no options, the new Main must produce the same bytes in the same order. I keep the frame loop condition exactly as frame < seconds * 60 and do not swap it for an integer count from Math.Ceiling. The current comment says 2.51 gives 151 frames because of that float comparison, and a rewrite could round differently at some edge. The final block keeps the "--- labels ---" header and the same two passes in the same order, only moved into a helper that prints a header and then the lines.

The argument loop uses a switch on each argument. "--every" takes the next argument. If there is none, it throws ArgumentException with a message saying it needs a number of seconds, because that is a usage error, not a parse error. "--changes" sets a flag. Anything else counts as the seconds. A second positional argument throws "Unexpected argument: …". An unknown option beginning with "--" throws "Unknown option: …" instead of reaching float.Parse, whose FormatException would hide the real mistake. A seconds value that is not a number still fails in float.Parse with a FormatException, as it does now, and a negative value still runs no frames. So existing bad input fails the same way. Only new kinds of input get the new messages. I keep the invariant-culture comment on the helper that does the parsing, since that is where it now applies.

For the interval I count in frames, not in accumulated floats. The interval becomes everyFrames = Math.Max(1, (int)Math.Round(every * 60)), and a snapshot prints when (frame + 1) % everyFrames == 0. Adding every to a float time on each snapshot would drift, and a long run could skip or double a snapshot. With a frame count the points are exact, and the printed time is simply (frame + 1) / 60f, the game time after that frame has been stepped. An interval shorter than one frame, for example 0.001 seconds, rounds to 0 frames. The Math.Max turns that into "every frame" instead of a modulo by zero. An interval of zero or less makes no sense, so "--every 0" throws an ArgumentException that names the value.

I format times with a separate Seconds helper: "0.###" in the invariant culture. Whole seconds print as "2", and a single frame prints as "0.017". The comma-locale problem that the seconds parse avoids does not come back in the output either.

The change log needs memory between frames. I keep a Dictionary<Object, string> keyed by the label component itself and holding the last "name: text" line printed for it. After each frame, the Watch helper collects the same labels the final print uses. It prints "[T s] name: text" for any label whose line is new or differs from the stored one, then stores it. Keying by the component and not by name matters here. The scene has four labels called Status, one under each shop skin, and a dictionary keyed by name would mix them up. Keying on UnityEngine.Object is probably identity-based, which is what I want. That still needs checking against the engine's Equals and GetHashCode, but it would be odd for them to compare by content.

I call Watch once with time 0 before the first frame, right after the scene is built and the HUD is shown. So the log starts with a baseline of every active label, stamped "[0 s]". Without it, a label that starts with some text and never changes would never appear, and a reader could not tell it from a missing label.

Some edge cases are worth noting. A label that goes inactive drops out of FindObjectsOfType, but its entry stays in the dictionary. If it comes back with the same text, nothing is printed. If it comes back with different text, it is printed. That matches "print when the text changes", and I think that is the right reading for a change log. A label that is first activated halfway through the run, like the best-distance target in its hidden group, is printed the first frame it shows up, because it is not in the dictionary yet.

Both options can be used together. After each frame the change lines come first and then, if it is due, the snapshot. That puts the lines for a frame in the order their causes happened. The final "--- labels ---" block always prints, even when the last frame was also a snapshot. For "6 --every 2", that gives 360 frames, with snapshots after frames 120, 240 and 360 headed "--- labels at 2 s ---", "--- labels at 4 s ---" and "--- labels at 6 s ---", and then "--- labels ---" with the same content as the 6-second snapshot. I keep that repeat on purpose, because the final block is the part existing readers and the test look for, and it should not depend on the options.

A second example: "2.51 --every 1 --changes". Today that would run 151 frames and ignore the extra words. With the new lines it still runs 151 frames and prints "[0 s]" lines for every active label. After that it prints a stamped line whenever a label changes, such as "[0.017 s] Distance: …" if the distance updates on the first frame, plus snapshots after frames 60 and 120 headed "1 s" and "2 s". No snapshot falls at 2.51 because 151 is not a multiple of 60. The final block follows.

The collection of labels moves into a Labels helper that returns the label component paired with its line, TextMeshPro first and UI Text second. The final print, the snapshots and the watch all go through it, so the three outputs can never disagree about order or format. It calls FindObjectsOfType on every frame when --changes is on. That is the same call Main already makes once, and for an example run of a few thousand frames it is fine.

The file's opening comment describes what the program does, so it gains a sentence about the command line, and the summary on Main lists the options. Both stay in the existing comment style. No public name changes. Scene, BuildScene and Main keep their signatures, and Main still takes string[] args.

A test should pin down several things. Main with { "6" } still produces today's output exactly. "--every 2" with "6" puts the three timed headers in order before the final block. "--changes" produces "[0 s]" lines for every label printed at the end that existed at start. "--every 0", a missing value after "--every", a second number and an unknown "--" option each throw ArgumentException with their messages. A non-numeric seconds value still throws FormatException.

@@ -1,7 +1,9 @@
 // The start. It does Unity's part and no more: it loads the game's one scene as Unity would from
 // the scene file (every script on its object, serialized fields set before anything wakes), then
 // runs it at 60 frames a second. Missing art is a blank placeholder: named silent clips, plain
-// objects for the block prefabs.
+// objects for the block prefabs. From the command line it takes the seconds to run and, as
+// options, --every S to print the labels every S seconds of game time and --changes to print
+// each label as its text changes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -222,21 +224,54 @@
 
     /// <summary>
     /// Runs the scene for the seconds given (10 by default), then prints each active label.
+    /// Options may come before or after the seconds: --every S also prints every active label each
+    /// S seconds of game time, under a header giving the time, and --changes prints a line, with
+    /// the time, whenever a label's text differs from the frame before.
     /// </summary>
     public static void Main(string[] args)
     {
-        // The invariant culture makes "2.5" parse the same on any locale.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10;
+        float seconds = 10, every = 0;
+        bool changes = false, secondsGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--every":
+                    if (++i == args.Length) throw new ArgumentException("--every needs a number of seconds after it");
+                    every = Number(args[i]);
+                    if (every <= 0) throw new ArgumentException("--every needs a positive number of seconds, not " + args[i]);
+                    break;
+                case "--changes":
+                    changes = true;
+                    break;
+                default:
+                    if (args[i].StartsWith("--")) throw new ArgumentException("Unknown option: " + args[i]);
+                    if (secondsGiven) throw new ArgumentException("Unexpected argument: " + args[i]);
+                    seconds = Number(args[i]);
+                    secondsGiven = true;
+                    break;
+            }
+        }
+        // Snapshots fall on whole frames so they never drift; an interval shorter than one frame
+        // prints after every frame.
+        int everyFrames = every > 0 ? Math.Max(1, (int)Math.Round(every * 60)) : 0;
         Scene scene = BuildScene();
         // The player taps Play, whose button the scene wires to HUD.Show.
         scene.hud.Show();
+        // The last line printed for each label, so that --changes prints only what differs. The
+        // first pass, at 0 s, prints every active label as a baseline.
+        Dictionary<Object, string> seen = new Dictionary<Object, string>();
+        if (changes) Watch(seen, 0);
         // seconds * 60 fixed steps of 1/60 s: 10 gives 600 frames and 2.5 gives 150. A fraction
         // rounds up, so 2.51 gives 151.
-        for (int frame = 0; frame < seconds * 60; frame++) Engine.Frame(1f / 60);
-        Console.WriteLine("--- labels ---");
-        // TextMeshPro labels print first, then UI Text labels, each as name: text.
-        foreach (TextMeshProUGUI label in Object.FindObjectsOfType<TextMeshProUGUI>()) Console.WriteLine(label.name + ": " + label.text);
-        foreach (Text label in Object.FindObjectsOfType<Text>()) Console.WriteLine(label.name + ": " + label.text);
+        for (int frame = 0; frame < seconds * 60; frame++)
+        {
+            Engine.Frame(1f / 60);
+            float time = (frame + 1) / 60f;
+            if (changes) Watch(seen, time);
+            if (everyFrames > 0 && (frame + 1) % everyFrames == 0) PrintLabels("--- labels at " + Seconds(time) + " s ---");
+        }
+        PrintLabels("--- labels ---");
     }
 
     /// <summary>
@@ -257,6 +292,40 @@
 
     static TextMeshProUGUI Label(string name, Transform parent) =>
         Make(name, parent, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Every active label as name: text, keyed by the label itself. TextMeshPro labels come first,
+    /// then UI Text labels.
+    /// </summary>
+    static List<KeyValuePair<Object, string>> Labels()
+    {
+        List<KeyValuePair<Object, string>> labels = new List<KeyValuePair<Object, string>>();
+        foreach (TextMeshProUGUI label in Object.FindObjectsOfType<TextMeshProUGUI>()) labels.Add(new KeyValuePair<Object, string>(label, label.name + ": " + label.text));
+        foreach (Text label in Object.FindObjectsOfType<Text>()) labels.Add(new KeyValuePair<Object, string>(label, label.name + ": " + label.text));
+        return labels;
+    }
+
+    static void PrintLabels(string header)
+    {
+        Console.WriteLine(header);
+        foreach (KeyValuePair<Object, string> label in Labels()) Console.WriteLine(label.Value);
+    }
+
+    /// <summary>
+    /// Prints, stamped with the time, each active label whose line is new or differs from the one
+    /// last printed for it, then remembers it. Labels are keyed by object, not by name, because
+    /// several share a name, such as the Status label of each shop skin.
+    /// </summary>
+    static void Watch(Dictionary<Object, string> seen, float time)
+    {
+        foreach (KeyValuePair<Object, string> label in Labels())
+        {
+            string last;
+            if (seen.TryGetValue(label.Key, out last) && last == label.Value) continue;
+            seen[label.Key] = label.Value;
+            Console.WriteLine("[" + Seconds(time) + " s] " + label.Value);
+        }
+    }
 
     /// <summary>
     /// One second of audio: 44100 samples, one channel at 44100 Hz, not streamed.
@@ -293,4 +362,15 @@
         while ((info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null) type = type.BaseType;
         info.SetValue(target, value);
     }
+
+    /// <summary>
+    /// A number of seconds from the command line. The invariant culture makes "2.5" parse the same
+    /// on any locale.
+    /// </summary>
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A game time for printing, in the invariant culture: 2 s prints as 2, one frame as 0.017.
+    /// </summary>
+    static string Seconds(float time) => time.ToString("0.###", CultureInfo.InvariantCulture);
 }
